Two LEGO set detail snapshots whose dimensions differ by a tiny amount currently compare equal but can produce different hash codes. That breaks the equality contract, so hash-based lookups can miss an entry that Equals accepts. Snapshots that compare equal must always hash alike. Dimensions that differ at all, however slightly, should count as different, just as the weight already does.

Equals on InitializationData compares most properties exactly, WeightInGrams included, but DimensionsInCm goes through Vector3's == operator. In Unity that operator is a tolerance test: it returns true when the squared distance between the two vectors falls below a very small threshold, about 1e-10. GetHashCode passes DimensionsInCm straight to the HashCode builder, which uses the vector's own hash, and that is computed from the exact component values. One side is approximate and the other is exact, so they disagree for any pair of vectors that are close but not identical.

Take two snapshots that match except for dimensions of (1, 2, 3) and (1.000001, 2, 3). The squared distance is roughly 1e-12, so today Equals returns true, while the hash receives two different vector hashes and practically always ends up different. A HashSet holding the first would then usually fail to find the second. The tolerance also makes equality non-transitive: with x values of 1, 1.000006 and 1.000012, the first equals the second and the second equals the third, yet the first does not equal the third. With exact comparison, each of those pairs is simply unequal, and (1, 2, 3) against (1, 2, 3) is still equal with equal hashes.

The fix has to be on the comparison side. Keeping the tolerance and rounding the dimensions before hashing would not work, because two values within tolerance can still land on opposite sides of a rounding boundary. Dropping the dimensions from the hash would satisfy the contract but leave the non-transitive equality in place. Exact comparison solves both, and it is the rule WeightInGrams already follows. Vector3's Equals method would also be exact, but it looks so much like the operator that somebody could easily swap it back. I prefer to compare x, y and z explicitly and feed the same three floats to the hash, so the two methods can be checked against each other by eye. The condition becomes longer, so I put one comparison on each line.

The visible consequence is that snapshots with nearly identical dimensions stop being equal. The controller assigns Data on the view component and reads it back; if the view's setter skips equal values, which still has to be checked, the worst outcome is probably one extra refresh for a microscopic difference. Hash values for a given snapshot change as well, but HashCode results are not meant to be stored, so nothing should depend on them. A NaN component makes two snapshots unequal both before and after, so I leave that case alone. The remark on Equals that describes the operator has to change too.

A test should pin down that identical snapshots are equal and share a hash, that a difference of 0.000001 in any one of x, y or z makes them unequal, and that a plain difference such as 10 against 10.5 remains unequal.

@@ -45,12 +45,25 @@
             public bool EnableImport { get; set; }
 
             /// <summary>
-            /// Strings compare by value, with null equal to null. WeightInGrams is compared exactly
-            /// with ==, and DimensionsInCm uses Vector3's own == operator.
+            /// Strings compare by value, with null equal to null. WeightInGrams and each component of
+            /// DimensionsInCm are compared exactly with ==. Vector3's own == operator is avoided
+            /// because it accepts nearly equal vectors, whose hash codes can differ.
             /// </summary>
             public bool Equals(InitializationData other)
             {
-                return Name == other.Name && SetNumber == other.SetNumber && YearReleased == other.YearReleased && WeightInGrams == other.WeightInGrams && DimensionsInCm == other.DimensionsInCm && SetCount == other.SetCount && PartCount == other.PartCount && MinifigureCount == other.MinifigureCount && TotalLotCount == other.TotalLotCount && LotCountNotInStudio == other.LotCountNotInStudio && EnableImport == other.EnableImport;
+                return Name == other.Name
+                    && SetNumber == other.SetNumber
+                    && YearReleased == other.YearReleased
+                    && WeightInGrams == other.WeightInGrams
+                    && DimensionsInCm.x == other.DimensionsInCm.x
+                    && DimensionsInCm.y == other.DimensionsInCm.y
+                    && DimensionsInCm.z == other.DimensionsInCm.z
+                    && SetCount == other.SetCount
+                    && PartCount == other.PartCount
+                    && MinifigureCount == other.MinifigureCount
+                    && TotalLotCount == other.TotalLotCount
+                    && LotCountNotInStudio == other.LotCountNotInStudio
+                    && EnableImport == other.EnableImport;
             }
 
             public override bool Equals(object obj)
@@ -67,7 +80,10 @@
                 hashCode.Add(SetNumber);
                 hashCode.Add(YearReleased);
                 hashCode.Add(WeightInGrams);
-                hashCode.Add(DimensionsInCm);
+                // Component by component, matching the exact comparison in Equals.
+                hashCode.Add(DimensionsInCm.x);
+                hashCode.Add(DimensionsInCm.y);
+                hashCode.Add(DimensionsInCm.z);
                 hashCode.Add(SetCount);
                 hashCode.Add(PartCount);
                 hashCode.Add(MinifigureCount);
